Changing a stereo ident on a running generator block means setting type, gain, legs, in state and generate one after another, so the old ident keeps sounding with half of the new values. The leg mapping also cannot be read back, and resetting to defaults never reaches the engine.

Callers should be able to read these values together, put them back later, and apply a full set, including the defaults, in one step. A running ident should pause only if its type or legs change. Input routes, the used flag and existing members stay as they are.

The block keeps its ident as separate values: an in state, a type, a gain, a generate flag and two leg entries. The header says each change is sent under m_lock, and the Generate setter shows the pattern: take the lock, store the value, send one message, let go. That is right for a single control on a panel. It is weak when somebody wants to move from one complete ident to another, because the lock is released between every two values.

Two things follow from that. Another thread can slip its own change in between, so the final state may be a mix of two callers' intentions. And if generate is already true, each message acts on an ident that is probably audible at that moment, so listeners would hear the old type with the new gain, or the new type on the old legs, until the last value arrives.

There is also a gap in reading. The leg mapping lives in a private int array, and SetFormatComponentToDspLeg stores into it and sends it, but that method gives nothing back. A caller who wants to switch to another ident for a minute and then return has to remember the legs itself. Reading the rest one value at a time has the same mixing problem as writing it.

The defaults are a third part of the same need. Init writes them straight into the fields: false, 0.0f, false, StereoLr and -1 twice. The header says that Init sets defaults without sending them, which makes sense during construction. It also means the defaults are literals inside one method, and nobody can apply them to a live engine without repeating them by hand.

So I want one small object that holds the six values, a way to take it from the block, a way to apply it, and a ready instance with the defaults. I make it immutable, since a snapshot that can change after it is taken is a poor thing to go back to. The constructor asks for all six values, so no caller can forget one by accident.

I consider a struct and decide against it. A struct always has an all-zero form, and in DspLeg zero means Left, while the absent leg is NoLeg at -1. An unfilled struct would therefore quietly route both components to the left leg. With a class there is no such half-valid value. If a null is passed, the first line inside the lock reads its type and throws before anything is stored or sent, so the block is left as it was.

Another route would be to change the fields silently and then send the packed message that the header mentions for ResendMessages. That is tempting because it is one message. But it is probably meant for bringing a connection up to date, and I would have to check how the receiver treats it in the middle of an ident. Using the individual messages that exist already leaves the protocol alone and asks nothing new of the other side.

The apply step therefore takes m_lock once and goes through the existing properties and the existing leg method. They take the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. Storing and sending stay in one place for each value, and another setter that honours the lock cannot get in between. Generate is sent last, so a new ident starts only after its type, gain, legs and in state have gone out.

The remaining question is when to stop a running ident. I stop it first if the new values turn it off anyway, or if the type or either leg differs from what is stored. A gain change alone does not stop it, because a level adjustment on a steady ident should not punch a hole in it. Applying the values the block already has does not interrupt it either, although every value is sent again.

Take a block that is in, type StereoLr, gain 0.5, generating, with both legs at NoLeg, and a wish for gain 0.25 and legs Left and Right. Today the caller sends the gain and then the legs, and the ident runs throughout, for a moment with gain 0.25 on legs -1 and -1. With the new step the messages are generate false, type StereoLr, gain 0.25, legs 0 and 1, in state true, generate true. The ident is off while its shape changes.

Take the same block again and only lower the gain to 0.25. The type and legs match and generate stays true, so no stop is sent: five messages go out and generate is never false. Applying the defaults to that running block gives generate false first, then StereoLr, 0.0, -1 and -1, in state false, and generate false once more. The second false is redundant but harmless, and skipping it would only add a branch.

Init should take its values from the same default object, or the two would drift apart sooner or later. The stored results do not move: false, 0.0f, false, StereoLr, and NoLeg cast to int, which is -1. Init still only assigns fields, so construction sends no more than before. The object is a static readonly field, and it is ready by the time any constructor reads it. The two SILENCE routes stay where they are.

I leave the input routes and the used flag out of the group on purpose. Routes say where the signal comes from, and restoring an ident should not repatch anything behind an operator's back. The comment on the new type has to say so, since somebody might otherwise expect the defaults to silence the inputs as Init does. AudioEngine keeps these blocks in a ProcessStore of StereoIdentGeneratorProcess, and that keeps compiling because the constructor and every existing member keep their shape.

A test should use a recording ISendsToConnections and pin the order of messages: six with a leading generate false when a leg or the type changes on a running ident, five when only the gain changes, five when the block is idle. It should also check that a snapshot taken before an apply, and applied afterwards, brings back all six values, legs included. Finally, a freshly built block should report the same values as the defaults, and its routes should be untouched after the defaults are applied.

@@ -2,7 +2,8 @@
  * Holds the settings of one stereo ident generator block with a left and a right input route, and
  * sends each change under m_lock. Init sets defaults without sending them, ResendMessages packs
  * the whole state into one message, and Check compares the connection's replies with the stored
- * values.
+ * values. IdentSettings groups the values that describe one ident, so that they can be read,
+ * kept and applied in one step.
  */
 using PRIRORA.NetworkTypes;
 
@@ -22,6 +23,31 @@
             NoLeg = -1,
             Left = 0,
             Right
+        }
+
+        /// <summary>
+        /// The values that describe one ident, fixed once built. The input routes and the used
+        /// flag are not part of it, so applying it leaves them alone.
+        /// </summary>
+        public sealed class IdentSettings
+        {
+            public IdentSettings(bool inState, StereoIdentType identType, float gain, bool generate,
+                DspLeg leftLeg, DspLeg rightLeg)
+            {
+                InState = inState;
+                IdentType = identType;
+                Gain = gain;
+                Generate = generate;
+                LeftLeg = leftLeg;
+                RightLeg = rightLeg;
+            }
+
+            public bool InState { get; private set; }
+            public StereoIdentType IdentType { get; private set; }
+            public float Gain { get; private set; }
+            public bool Generate { get; private set; }
+            public DspLeg LeftLeg { get; private set; }
+            public DspLeg RightLeg { get; private set; }
         }
 
         /// <summary>
@@ -53,6 +79,12 @@
         /// </summary>
         readonly int[] formatComponentToDspLeg = new int[2];
 
+        /// <summary>
+        /// The values Init stores. Pass them to ApplyIdentSettings to send them as well.
+        /// </summary>
+        public static readonly IdentSettings DefaultIdentSettings = new IdentSettings(
+            false, StereoIdentType.StereoLr, 0.0f, false, DspLeg.NoLeg, DspLeg.NoLeg);
+
         public StereoIdentGeneratorProcess(ISendsToConnections connections, int blockNum)
             : base(connections, blockNum, StIdent.SetInputRoute, FixedRoutes.STEREO_IDENT_GENERATOR_START_SLOT)
         {
@@ -67,12 +99,12 @@
         {
             m_inputRoute[Lhs] = FixedRoutes.SILENCE;
             m_inputRoute[Rhs] = FixedRoutes.SILENCE;
-            inState = false;
-            gain = 0.0f;
-            generate = false;
-            identType = StereoIdentType.StereoLr;
-            formatComponentToDspLeg[Lhs] = -1; // no leg
-            formatComponentToDspLeg[Rhs] = -1; // no leg
+            inState = DefaultIdentSettings.InState;
+            gain = DefaultIdentSettings.Gain;
+            generate = DefaultIdentSettings.Generate;
+            identType = DefaultIdentSettings.IdentType;
+            formatComponentToDspLeg[Lhs] = (int)DefaultIdentSettings.LeftLeg;
+            formatComponentToDspLeg[Rhs] = (int)DefaultIdentSettings.RightLeg;
         }
 
         /// <summary>
@@ -164,6 +196,22 @@
         }
 
         /// <summary>
+        /// A snapshot taken under m_lock, so it never mixes values from before and after a call to
+        /// ApplyIdentSettings.
+        /// </summary>
+        public IdentSettings CurrentIdentSettings
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return new IdentSettings(inState, identType, gain, generate,
+                        (DspLeg)formatComponentToDspLeg[Lhs], (DspLeg)formatComponentToDspLeg[Rhs]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads only the Lhs and Rhs entries of the argument, so any extra entries in a longer
         /// array are ignored, then sends both stored values together.
         /// </summary>
@@ -174,6 +222,34 @@
                 this.formatComponentToDspLeg[Lhs] = (int)formatComponentToDspLeg[Lhs];
                 this.formatComponentToDspLeg[Rhs] = (int)formatComponentToDspLeg[Rhs];
                 SendIntArrayMessage(StIdent.FormatComponentToDspLeg, this.formatComponentToDspLeg);
+            }
+        }
+
+        /// <summary>
+        /// Stores and sends all the values while holding m_lock. A running ident is stopped first
+        /// if the settings turn it off or change its type or legs; a new gain alone does not
+        /// interrupt it. Generate goes last, so an ident starts only once the rest is sent.
+        /// </summary>
+        public void ApplyIdentSettings(IdentSettings settings)
+        {
+            lock (m_lock)
+            {
+                bool sameIdent = settings.IdentType == identType
+                    && (int)settings.LeftLeg == formatComponentToDspLeg[Lhs]
+                    && (int)settings.RightLeg == formatComponentToDspLeg[Rhs];
+                if (generate && !(settings.Generate && sameIdent))
+                {
+                    Generate = false;
+                }
+
+                IdentType = settings.IdentType;
+                Gain = settings.Gain;
+                DspLeg[] legs = new DspLeg[2];
+                legs[Lhs] = settings.LeftLeg;
+                legs[Rhs] = settings.RightLeg;
+                SetFormatComponentToDspLeg(legs);
+                InState = settings.InState;
+                Generate = settings.Generate;
             }
         }
 
